The lockdown commands report only what happened to the console's own token. When other tokens also lock a domain, removal still prints that the domain is removed from lock-down, or that it is not locked-down at all, and both statements are false. An operator who trusts them will look for a routing fault in the wrong place. When other tokens are active on the domain, the single line printed by add, remove and toggle should say so and list their display names in a stable order. Domains without other tokens must keep today's exact messages, and other tokens must stay untouched.

AddLockdown and RemoveLockdown each make one registry call with DiagnosticLockdownToken.Instance and turn the returned bool into one of two messages. That bool answers a narrow question, namely whether this one token was registered or deregistered. The messages answer a wider one, because they speak about the domain as a whole. The header comment already admits the gap: a domain can stay locked down after a removal here. The operator at the console is never told that.

Removal is where this does harm. Suppose a domain called Alpha carries the diagnostic token and another token whose display name is Maintenance. RemoveLockdown deregisters the diagnostic token, gets true and prints "Removed Alpha from lock-down." Alpha is still locked down by Maintenance, so the line is wrong. With the new code the same call prints "Removed the console lock-down of Alpha, but it is still locked-down by: Maintenance."

The false branch is just as misleading. If Alpha carries only tokens named Maintenance and Audit, DeregisterTokenFromAddress returns false and the present text is "Alpha is not already locked-down." The new text is "Alpha has no console lock-down to remove, but it is still locked-down by: Audit, Maintenance." Adding is less harmful, since "Locked-down Alpha." is true either way. Still, an operator who adds a lockdown should learn at once that removing it later will not free the domain, so both add messages get a variant that names the other tokens.

The information is already within reach. ToggleLockdown calls GetActiveLockdownTokens for the same address and receives a HashSet of RoutingLockdownToken. I can read that set after the registry call, leave out this editor's own token and collect the DisplayName of each remaining one. Reading it after the call matters for removal, because the line has to describe the state the operator is left with. For the other tokens the order makes no difference, since the call concerns only the diagnostic token.

I considered making RemoveLockdown deregister every token, so that its present message would become true. That would be wrong: the header promises that other tokens are never touched, and whatever registered them probably relies on them staying. I also considered a second output line for the other tokens. However, the header describes one line per operation, and a correction printed below a false statement is worse than a single true statement. So the format string itself changes when other tokens are present.

The choice between the two formats is the same for add and remove, so it belongs in one private method, WriteOutcome. It takes the address, a format for the case where no other token is active and a format for the case where some are. The joined names go in as the second argument, {1}, rather than being concatenated into the format. A display name containing a brace therefore cannot break the formatting. The first kind of format never mentions {1}, and Console.WriteLine ignores an unused argument, so those lines come out exactly as today.

GetOtherTokenNames has to cope with a null result, because the toggle code tests tokens for null before using it. A null set and a set holding only the diagnostic token both give an empty list, which selects the existing text. To recognise the editor's own token I use Equals, so that the default comparison agrees with the Contains test that the toggle's comment describes. A HashSet promises no enumeration order, so I sort the names ordinally. Otherwise the same lockdown could print its tokens in a different order from one run to the next. Two tokens that share a display name are listed twice, which is honest, since there really are two.

Toggling needs no new logic. Its comment says that a domain locked down only by other tokens gets the diagnostic token added, and that stays the right behaviour for a command that owns one token. What improves is the output: toggling Alpha while only Maintenance is active now prints "Locked-down Alpha, which is also locked-down by: Maintenance." The comment there should mention this, because that case looks odd to anyone reading the method. The header and the class summary need the same update.

The order of side effects stays as it is. Today the registry call is evaluated before GetDomainDisplayName, so the registry has already changed by the time the name is looked up. I keep that by storing the bool first and calling WriteOutcome afterwards. The set is read between the two steps. If another thread changes the registry at that moment, the line may be slightly out of date; whether the returned set is a copy or live still has to be checked in LockdownRegistry, though the toggle already reads the same result.

Callers are unaffected at compile time. LockdownCommand constructs the editor with a NetManager and calls AddLockdown, RemoveLockdown and ToggleLockdown with an address, and none of those signatures change. Anything that parses the console text would notice the new wording, but only for domains with other tokens. I write the generic collection types with their full namespace, as the toggle method already does, so no new using directive is needed.

A test should redirect Console.Out and pin down all four outcomes with no other token, comparing them with the present texts character for character. It should then repeat them with two other tokens registered in reverse alphabetical order, and check both the wording and the sorted names. After a removal it should also assert that those two tokens are still active at the address. A final case should toggle a domain held only by another token and expect the add message that names it.

@@ -2,7 +2,8 @@
  * Changes the lockdown of one domain by registering or deregistering a single private diagnostic
  * token in the shared LockdownRegistry. Other tokens in the registry are never touched, so a
  * domain can stay locked down after a removal here. Each operation prints a line that uses the
- * domain's looked-up name and says whether the registry changed.
+ * domain's looked-up name and says whether the registry changed. When other tokens are active on
+ * the domain, the same line names them.
  */
 using System;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -11,7 +12,8 @@
 namespace ConsoleRouting
 {
 	/// <summary>
-	///   Adds domains to and removes them from the lockdown registry.
+	///   Adds domains to and removes them from the lockdown registry, and reports the other
+	///   tokens that keep a domain locked down.
 	/// </summary>
 	internal sealed class LockdownEditor
 	{
@@ -31,19 +33,59 @@
 			return this.netManager.Domains.Lookup (address).ToString ();
 		}
 
+		/// <summary>
+		/// Collects the display names of the active tokens other than this editor's own. They are
+		/// sorted because the registry's set has no defined order.
+		/// </summary>
+		private static System.Collections.Generic.List <string> GetOtherTokenNames (PRIRORA.SolraLor.Address address)
+		{
+			System.Collections.Generic.List <string> names = new System.Collections.Generic.List <string> ();
+			System.Collections.Generic.HashSet <RoutingLockdownToken> tokens =
+				Singleton <LockdownRegistry>.Instance.GetActiveLockdownTokens (address);
+			if (tokens != null)
+			{
+				foreach (RoutingLockdownToken token in tokens)
+				{
+					if (!token.Equals (DiagnosticLockdownToken.Instance))
+					{
+						names.Add (token.DisplayName);
+					}
+				}
+			}
+			names.Sort (StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Prints the result of an operation. In both formats {0} is the domain's name; in
+		/// sharedFormat, used when other tokens are active, {1} is the list of their names.
+		/// </summary>
+		private void WriteOutcome (PRIRORA.SolraLor.Address address, string soleFormat, string sharedFormat)
+		{
+			System.Collections.Generic.List <string> otherNames = GetOtherTokenNames (address);
+			Console.WriteLine (
+				(otherNames.Count == 0 ? soleFormat : sharedFormat),
+				GetDomainDisplayName (address),
+				String.Join (", ", otherNames)
+				);
+		}
+
 		public void AddLockdown (PRIRORA.SolraLor.Address address)
 		{
 			// Ensure.
 			PRIRORA.UtilsLib.PriroraAssert.Assert (address != PRIRORA.SolraLor.Address.FullyMasked, "address != Address.FullyMasked");
 			// The registry returns false when the token is already registered at the address, and
-			// the message is chosen from that result.
-			Console.WriteLine (
-				(Singleton <LockdownRegistry>.Instance.RegisterTokenAgainstAddress (
-					 DiagnosticLockdownToken.Instance,
-					 address
-					 ) ? "Locked-down {0}."
+			// the message is chosen from that result and from whether other tokens are active.
+			bool registered = Singleton <LockdownRegistry>.Instance.RegisterTokenAgainstAddress (
+				DiagnosticLockdownToken.Instance,
+				address
+				);
+			WriteOutcome (
+				address,
+				(registered ? "Locked-down {0}."
 					 : "{0} is already locked-down."),
-				GetDomainDisplayName (address)
+				(registered ? "Locked-down {0}, which is also locked-down by: {1}."
+					 : "{0} is already locked-down from the console, and also by: {1}.")
 				);
 		}
 
@@ -51,13 +93,16 @@
 		{
 			// Ensure.
 			PRIRORA.UtilsLib.PriroraAssert.Assert (address != PRIRORA.SolraLor.Address.FullyMasked, "address != Address.FullyMasked");
-			Console.WriteLine (
-				(Singleton <LockdownRegistry>.Instance.DeregisterTokenFromAddress (
-					 DiagnosticLockdownToken.Instance,
-					 address
-					 ) ? "Removed {0} from lock-down."
+			bool deregistered = Singleton <LockdownRegistry>.Instance.DeregisterTokenFromAddress (
+				DiagnosticLockdownToken.Instance,
+				address
+				);
+			WriteOutcome (
+				address,
+				(deregistered ? "Removed {0} from lock-down."
 					 : "{0} is not already locked-down."),
-				GetDomainDisplayName (address)
+				(deregistered ? "Removed the console lock-down of {0}, but it is still locked-down by: {1}."
+					 : "{0} has no console lock-down to remove, but it is still locked-down by: {1}.")
 				);
 		}
 
@@ -67,7 +112,7 @@
 			PRIRORA.UtilsLib.PriroraAssert.Assert (address != PRIRORA.SolraLor.Address.FullyMasked, "address != Address.FullyMasked");
 			// Toggling looks only at this editor's token. A domain locked down only by other
 			// tokens has a null or token-free set here, so a toggle adds the diagnostic token
-			// rather than removing anything.
+			// rather than removing anything, and the printed line names the other tokens.
 			System.Collections.Generic.HashSet <RoutingLockdownToken> tokens =
 				Singleton <LockdownRegistry>.Instance.GetActiveLockdownTokens (address);
 			if (tokens != null
